A relative mouse move is always one jump: a large delta is replayed in a single step, and there is no way to break it into smaller moves for smooth playback. Going the other way, a run of tiny recorded moves cannot be folded back into one action either. I want a movement to be divisible into a chosen number of steps, or into steps no longer than a given distance, with the steps ending exactly at the original delta. I also want consecutive moves to be summable into one. Stored actions and their binary format must stay as they are.

Today the class holds two doubles, deltaX and deltaY, and everything it offers treats them as one indivisible movement. ToReadableString prints them with a sign, IsEqual compares them exactly, Serialize writes them after the base fields, and Clone copies them into a fresh instance. Nothing lets a caller treat the movement as a path rather than a single hop, and nothing lets a caller go from many small hops back to one.

That is a real gap for a relative pointer action. A delta of (10, 0) replays as one move that prints as "+10 0". An editor that wants smooth playback, or a recorder that wants to thin out a long run of one-pixel jitter, has to do the arithmetic itself on DeltaX and DeltaY, and each of them would invent its own way to handle rounding. That belongs here, next to the deltas.

I want three things on the class. Split(int steps) divides the movement into a fixed number of steps. SplitByMaxStep(double maxStep) picks the smallest step count that keeps each step's length at or below the limit, up to floating-point rounding. The static Combine(IEnumerable<MouseMoveAction>) adds up a sequence of moves into one. To support the second, a read-only Distance property gives the straight-line length, Math.Sqrt(deltaX * deltaX + deltaY * deltaY).

The obvious way to split is to divide each delta by the step count and repeat that value. I reject it because the error repeats too. Ten divided by three is not exact in a double, and three copies of it need not land on ten. Instead I compute cumulative positions and take each step as the difference between the next and the previous position, with the last position pinned to deltaX and deltaY themselves. The last step then absorbs whatever the earlier divisions lost, and rounding cannot build up across many steps. The cumulative position is (deltaX / steps) * i rather than deltaX * i / steps. Dividing first keeps the intermediate value no larger than the delta itself, so a very large finite delta cannot overflow to infinity partway through.

Take (10, 0) split into 3. Today the only form is the single action printing "+10 0". With the new method the cumulative x positions are about 3.33, about 6.67 and then exactly 10. That gives three steps of about 3.33 each in x and 0 in y, each printing "+3 0". The last step is computed as 10 minus the second position, so the path ends on 10 and not on three times a rounded third. Now take (3, 4) with SplitByMaxStep(4). Distance is 5, Math.Ceiling(5 / 4) is 2, and Split(2) gives cumulative positions (1.5, 2) and then (3, 4). That is two equal steps of (1.5, 2), each of length 2.5, within the limit of 4.

The edge cases need deciding. A step count below one makes no sense, so Split throws ArgumentOutOfRangeException. Split(1) takes the pinned branch at once and returns one step equal to the original deltas. A zero movement still returns the requested number of zero steps. I think that is more useful to a caller than a shorter list, because the caller asked for a count. For SplitByMaxStep, a NaN or non-positive limit is rejected. A limit of positive infinity makes Distance / maxStep zero, and Math.Max(1, ...) then yields one step, which is the right answer for "no limit". If the ceiling exceeds int.MaxValue, or Distance itself overflows to infinity for enormous deltas, the count cannot be represented, so that throws as well instead of wrapping around in the cast.

Non-finite deltas are the other hazard. IsActionValid returns true unconditionally, so nothing stops a NaN or an infinity from sitting in deltaX. Dividing such a value into steps would produce nonsense steps that still look like actions. I add a private HasFiniteDeltas check and make both split methods throw InvalidOperationException when it fails. The message lives in one private const so the two throws cannot drift apart. I deliberately leave IsActionValid alone. Tightening it would change a result existing callers get today, and that is a separate decision from this feature.

Combine is the reverse direction. It sums deltaX and deltaY over the sequence and returns a single new action. A null sequence throws ArgumentNullException. An empty one gives a zero move, which is the honest sum of nothing. Combining the output of Split gets back to the original deltas up to floating-point summation order. I do not promise bit-exact equality, and IsEqual compares exactly, so a test must not assert that a round trip satisfies IsEqual in general. It can assert it for cases like (3, 4) over two steps, where every value involved is exactly representable.

ExecuteWithNext needs a clear rule. Clone already builds a fresh action from the two deltas only, and its comment says ExecuteWithNext is not passed on. The new methods follow the same pattern: every step from Split, and the result of Combine, goes through the two-argument constructor. So MyType is ActionMouseMove and ExecuteWithNext is whatever the base gives a new action. Whether a split sequence should be chained for simultaneous execution is the caller's call, and I leave it to the caller instead of guessing it here.

Serialization must not move. The data contract serializes only the fields marked DataMember, and Distance is a get-only property, so neither the data contract nor an XmlSerializer that probably handles this type through the XmlInclude on the base class will write it. The binary path is untouched. Serialize still writes the base fields and then the two doubles, and the BinaryReader constructor still reads them back, so ActionList's reader keeps working on existing saved lists. The const field is static and is not part of any serialized form.

The execution side dispatches on the runtime type, checking whether an action is a MouseMoveAction. A list of steps produced here is therefore just more of the same action, probably with no change needed there. Inserting those steps into an action list is left to the callers that own the list. This class only produces the pieces.

Beyond the methods, the header comment gets a sentence saying a movement can be split into steps that end at the original delta and that steps can be combined. The file needs System.Collections.Generic for List and IEnumerable. Everything else it calls, Math.Sqrt, Math.Ceiling, Math.Max, double.IsNaN, double.IsInfinity and the argument exceptions, comes from System, which it already imports.

Tests should pin several things. Split(1) equals the original. Split(3) on (10, 0) has three elements whose final cumulative x is exactly 10 when accumulated as positions. Split(0) and a negative count throw. A NaN or infinite delta makes both split methods throw. SplitByMaxStep(4) on (3, 4) yields exactly two steps of (1.5, 2). A tiny limit on a large movement throws rather than overflowing. A zero movement gives the requested number of zero steps. Combine of an empty sequence is (0, 0), and Combine of null throws. Every returned step has MyType ActionMouseMove.

@@ -1,9 +1,11 @@
 /*
  * Models a relative pointer movement as two doubles, with data-contract and binary serialization,
  * cloning, comparison and a signed display string. The binary form is the base fields followed by
- * deltaX and deltaY as doubles.
+ * deltaX and deltaY as doubles. A movement can also be split into smaller steps that end exactly
+ * at the original delta, and consecutive steps can be combined back into one movement.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -19,6 +21,8 @@
         [DataMember]
         private double deltaY;
 
+        private const string NonFiniteMessage = "Cannot split a movement with non-finite deltas.";
+
         /// <summary>
         /// Chains to the delta constructor with zeros so MyType is set in one place.
         /// </summary>
@@ -45,9 +49,26 @@
             set { deltaY = value; }
         }
 
+        /// <summary>
+        /// Straight-line length of the movement, used to decide how many steps a split needs.
+        /// </summary>
+        public double Distance
+        {
+            get { return Math.Sqrt(deltaX * deltaX + deltaY * deltaY); }
+        }
+
         public override bool IsActionValid()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Splitting needs real numbers; NaN or infinite deltas cannot be divided into steps.
+        /// </summary>
+        private bool HasFiniteDeltas()
+        {
+            return !double.IsNaN(deltaX) && !double.IsInfinity(deltaX)
+                && !double.IsNaN(deltaY) && !double.IsInfinity(deltaY);
         }
 
         public override string ToReadableString()
@@ -74,6 +95,36 @@
         }
 
         /// <summary>
+        /// Splits the movement into the given number of steps. Each step is the difference between
+        /// two consecutive cumulative positions, and the last position is pinned to the original
+        /// deltas, so rounding error does not build up across the steps. A zero movement still
+        /// gives the requested number of zero steps. Like Clone, steps do not get ExecuteWithNext.
+        /// </summary>
+        public List<MouseMoveAction> Split(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "At least one step is required.");
+            }
+            if (!HasFiniteDeltas())
+            {
+                throw new InvalidOperationException(NonFiniteMessage);
+            }
+            var result = new List<MouseMoveAction>(steps);
+            double prevX = 0;
+            double prevY = 0;
+            for (int i = 1; i <= steps; i++)
+            {
+                double nextX = i == steps ? deltaX : (deltaX / steps) * i;
+                double nextY = i == steps ? deltaY : (deltaY / steps) * i;
+                result.Add(new MouseMoveAction(nextX - prevX, nextY - prevY));
+                prevX = nextX;
+                prevY = nextY;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Checks the type before the cast. The deltas use exact double equality, so values that
         /// differ only by rounding error are unequal.
         /// </summary>
@@ -99,6 +150,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the movement into as few steps as keep each step's Distance at or below maxStep,
+        /// up to rounding. A movement already within maxStep comes back as a single step.
+        /// </summary>
+        public List<MouseMoveAction> SplitByMaxStep(double maxStep)
+        {
+            if (double.IsNaN(maxStep) || maxStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStep", "The maximum step must be positive.");
+            }
+            if (!HasFiniteDeltas())
+            {
+                throw new InvalidOperationException(NonFiniteMessage);
+            }
+            double count = Math.Ceiling(Distance / maxStep);
+            if (double.IsInfinity(count) || count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxStep", "The maximum step is too small for this movement.");
+            }
+            return Split(Math.Max(1, (int)count));
         }
 
         public MouseMoveAction(BinaryReader read) : base(read, ActionType.ActionMouseMove)
@@ -120,6 +193,26 @@
             return new MouseMoveAction(deltaX, deltaY);
         }
 
+        /// <summary>
+        /// Adds up consecutive relative movements into one. The result carries only the summed
+        /// deltas, like Clone, so ExecuteWithNext is not passed on. An empty sequence gives 0 0.
+        /// </summary>
+        public static MouseMoveAction Combine(IEnumerable<MouseMoveAction> moves)
+        {
+            if (moves == null)
+            {
+                throw new ArgumentNullException("moves");
+            }
+            double sumX = 0;
+            double sumY = 0;
+            foreach (var move in moves)
+            {
+                sumX += move.deltaX;
+                sumY += move.deltaY;
+            }
+            return new MouseMoveAction(sumX, sumY);
+        }
+
         public override bool Equals(ActionAbstract other)
         {
             return IsEqual(other);
